The Created At line of the project info console output is hard to trust. It prints the date month first, so 03/04/2025 can be read as 3 April or 4 March. It also does not reliably say which time zone the time belongs to, and a project without a recorded creation time shows a date in year 1. Print an unambiguous year-first date with a 24-hour time and its zone, or say that the zone was not recorded. Show "Not specified" when there is no creation time. Leave the JSON output as it is.

The console line for Created At passes `metadata.CreatedAt.ToString(CultureInfo.InvariantCulture)` straight to `InfoLine`. The invariant culture makes the text independent of the machine's locale, which is good, but its general date pattern is MM/dd/yyyy HH:mm:ss. Nothing in the printed text tells the reader that the month comes first. For any day up to the twelfth, a reader used to day-first dates gets a wrong but believable answer.

The same call has two further gaps. If `CreatedAt` is a `DateTime`, which is probable but is decided where the metadata type is declared, the general pattern drops its `Kind`, so a UTC time looks exactly like a local one. And when the metadata holds no creation time, the property presumably keeps its default value, which the line prints as if it were a real date. The dialect a few statements earlier already handles its own missing case by showing "Not specified", so the creation time should follow that convention.

Take a UTC `DateTime` of 4 March 2025, 09:15. Today the line shows 03/04/2025 09:15:00, which hides both the field order and the zone. With the new formatting it shows 2025-03-04 09:15:00 UTC. A default value shows 01/01/0001 00:00:00 today and will show "Not specified".

I considered switching to the current culture, but then two people looking at the same project would see different texts, and a pasted line would be ambiguous again. The standard round-trip format "o" is unambiguous, but it prints seven fractional digits and a T separator, which is noise in a summary meant for people. A fixed custom pattern, yyyy-MM-dd HH:mm:ss, still formatted with the invariant culture, gives a stable and readable result.

The zone needs more care. The `zzz` specifier is tempting, but on a `DateTime` of unspecified kind it prints the offset of the machine running the command, which would invent information. Calling `ToUniversalTime` has the same flaw, because it treats an unspecified time as local. The `K` specifier yields nothing for an unspecified `DateTime`, Z for a UTC one and an offset for a local one. On its own it has to be written as `%K`, since a single letter is otherwise parsed as a standard format. I turn the empty case into an explicit remark that the time zone is not recorded, and Z into UTC, so an unspecified 09:15 on that day reads 2025-03-04 09:15:00 (time zone not recorded).

The helper takes `IFormattable`, because both `DateTime` and `DateTimeOffset` implement it and both understand these patterns. A `DateTimeOffset` always prints an offset, so a zero offset appears as +00:00 rather than UTC, which is still correct. The comparison with `default` stays at the call site, where the concrete type is known to the compiler. The original moment is never converted, only formatted, so the clock time a user sees is the same as before.

I keep the change to the console line. The text "Not specified" moves into a constant shared with the dialect display, and its value does not change, so anything that uses `sourceDialectDisplay` gets the same string. The JSON result is probably read by scripts that may parse its creation time, so its format should not shift as a side effect of a readability fix. The connection defaults records that `ProjectInfoSettings.cs` constructs are unaffected, and the command is still registered as `info`.

A test should run the console path with a date whose day and month are both at most twelve and differ, such as 4 March 2025, and check the whole value. It should cover a UTC kind, an unspecified kind and a default value. A case with a positive offset, such as +02:00, is worth adding if the property turns out to be a `DateTimeOffset`. Running one case under a day-first current culture would confirm that the output does not depend on the locale. Any existing snapshot of the Created At line has to be updated, because its text changes for every project.

@@ -19,6 +19,16 @@
 
 public class ProjectInfoCommand : SimpleCommandBase<ProjectInfoSettings>
 {
+    // Shown in place of a value that the project metadata does not carry.
+    private const string NotSpecifiedDisplay = "Not specified";
+
+    // Year first with a 24-hour clock, so day and month cannot be confused.
+    private const string CreatedAtFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // "K" prints nothing when the zone is unknown, whereas "zzz" would print the offset of the
+    // machine running the command. The "%" is required for a single custom specifier.
+    private const string CreatedAtZoneFormat = "%K";
+
     protected override string CommandName => "ProjectInfo";
 
     // Reads only the local project metadata YAML — never opens a Snowflake
@@ -48,7 +58,7 @@
 
         // SourceDialect.Unknown is shown as "Not specified" rather than the raw enum name.
         var sourceDialectDisplay = metadata.SourceDialect == Databases.Abstractions.SourceDialect.Unknown
-            ? "Not specified"
+            ? NotSpecifiedDisplay
             : metadata.SourceDialect.ToString();
 
         var effectiveProjectType = metadata.EffectiveProjectType;
@@ -93,7 +103,11 @@
         this.Console.InfoLine("Source Language", sourceDialectDisplay);
         this.Console.InfoLine("Project type", projectTypeDisplay);
         this.Console.InfoLine("  ", projectTypeExplanation);
-        this.Console.InfoLine("Created At", metadata.CreatedAt.ToString(CultureInfo.InvariantCulture));
+        // A default timestamp means that no creation time was recorded, not a date in year 1.
+        var createdAtDisplay = metadata.CreatedAt == default
+            ? NotSpecifiedDisplay
+            : FormatCreatedAt(metadata.CreatedAt);
+        this.Console.InfoLine("Created At", createdAtDisplay);
         // Optional fields that are null or empty are left out instead of printing a blank line.
         if (!string.IsNullOrEmpty(metadata.CreatedBy))
         {
@@ -117,6 +131,23 @@
             ? Result.Success()
             : Result.Failure(connectionDefaultsSummary.Error ?? throw new InvalidOperationException("WriteProjectConnectionDefaultsSummaryTables returned a failed Result with no error details.")));
     }
+
+    /// <summary>
+    /// Formats the creation time for the console together with its time zone. The value is never
+    /// converted, and a time without a known zone is marked as such instead of being assumed local.
+    /// </summary>
+    private static string FormatCreatedAt(IFormattable createdAt)
+    {
+        var timestamp = createdAt.ToString(CreatedAtFormat, CultureInfo.InvariantCulture);
+        var zone = createdAt.ToString(CreatedAtZoneFormat, CultureInfo.InvariantCulture);
+
+        return zone switch
+        {
+            { Length: 0 } => $"{timestamp} (time zone not recorded)",
+            "Z" => $"{timestamp} UTC",
+            _ => $"{timestamp} {zone}",
+        };
+    }
 }
 
 /// <summary>
